A stakeout plan keeps its points in a fixed order, but a new point can only be added at the end. When a forgotten point belongs between two existing ones, nothing in the add operation lets the caller say so, and the order has to be corrected afterwards as a separate step. Please let callers place a new point at a chosen zero-based position among the plan's current points. The points from there on should move back by one, and everything should be stored together. A position outside the plan should be refused. Adding without a position must keep working as it does today.

AddStakeoutPoint takes only the point, so the caller has no say in where it lands. The method sets PlanId and then derives Sequence from the cached list: 0 when the list is empty, otherwise the Sequence of the last element plus one. That is always the tail. With cached Sequences 0, 1 and 2, a new point gets 3 however early in the plan it belongs. A caller who wants it second probably has to add it and then reorder the whole plan, which means two separate writes and a moment in between when the wrong order is stored.

The order is not cosmetic. StakeoutEntityCollection hands out Plan.Data directly, so whatever order the plan holds is what its readers get. That makes the position part of the add itself, and I want it decided inside the same transaction that inserts the point.

I keep AddStakeoutPoint with its present signature and add InsertStakeoutPoint, which takes an index and the point. Both pass through one private method, AddPoint, whose index is nullable and where null means the end. An optional parameter on AddStakeoutPoint would be shorter, but it changes the signature, and that can break code that passes the method as a delegate. Sharing one body also means the existing refusals, such as the one for a point already in the collection, apply to both entry points in the same order and with the same exceptions.

A position has to mean something a caller can see, so I count it over Data, not over the cached list, which probably also holds points flagged as deleted that Data leaves out. The valid range runs from 0 up to and including the number of points in Data, and the upper end is simply an append. Anything below 0 or above that count throws ArgumentOutOfRangeException before the transaction opens, so a bad index writes nothing. Reading Data at this point is safe, because the duplicate check just above already reads it and fills the cache.

For a real insertion, the new point takes over the Sequence of the point now at that position. That point and every cached point after it go up by one. Taking 0, 1 and 2 again, inserting at index 1 gives the new point 1 and leaves the others at 0, 2 and 3. Inserting at index 3 skips the shift and gives 3, exactly what AddStakeoutPoint gives.

I shift by place in the cached list and not by comparing Sequence values. Suppose the cache holds 0, 1 and 2, and the point at 1 is hidden from Data. Index 1 then refers to the point at 2, so the new one takes 2, that point becomes 3, and the hidden one keeps 1. The append value is still computed from the last cached element, hidden or not, so the path without an index is untouched. Renumbering everything from 0 would also work, but it would rewrite points ahead of the insertion for no benefit.

The shifted points are written in one batch with a common ModifiedUtc, before the new point is inserted and under the same transaction. If something throws, the handler rolls back when this call owns the transaction and rethrows. It does not undo values in memory, and that now covers the moved points as well, so I widen its comment to say so. Raised Sequences left in memory still keep the points in the right relative order, so I don't add a separate restore step. I am relying on the cached list being sorted by Sequence again after the new point joins it, which I still need to check, although the use of Last for appends already depends on it.

A test should insert at 0, in the middle and at the count, then compare the order of Data both from the cache and after a fresh load. It should cover a plan with a deleted point ahead of the position, and check that -1 and count plus one throw and leave the stored Sequences alone. It should also pin that AddStakeoutPoint on an empty plan still gives 0, and that it gives 3 after 0, 1 and 2.

@@ -438,6 +438,27 @@
         /// <param name="stakeout">追加する地点。</param>
         public void AddStakeoutPoint(StakeoutPointEntity stakeout)
         {
+            // Without a position the point goes to the end of the plan.
+            AddPoint(stakeout, null);
+        }
+
+        /// <summary>
+        /// このコレクションの指定した位置に地点を挿入します。
+        /// </summary>
+        /// <param name="index">挿入する位置。0 から始まり、地点の数と等しい場合は末尾に追加します。</param>
+        /// <param name="stakeout">挿入する地点。</param>
+        public void InsertStakeoutPoint(int index, StakeoutPointEntity stakeout)
+        {
+            AddPoint(stakeout, index);
+        }
+
+        /// <summary>
+        /// 地点をこのコレクションに登録します。
+        /// </summary>
+        /// <param name="stakeout">登録する地点。</param>
+        /// <param name="index">登録する位置。末尾に追加する場合は <c>null</c>。</param>
+        private void AddPoint(StakeoutPointEntity stakeout, int? index)
+        {
             // The point must be new: it must be non-null and not yet stored.
             CheckState();
 
@@ -453,6 +474,13 @@
             // calculation below works from the cache.
             if (Data.Contains(stakeout))
                 throw new InvalidOperationException("既にコレクション内に含まれています。");
+
+            // Positions count only the points visible through Data; their count means the end.
+            IList<StakeoutPointEntity> visible = Data.ToList();
+            int position = index ?? visible.Count;
+
+            if (position < 0 || position > visible.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), "挿入位置がコレクションの範囲外です。");
 
             bool fg = false;
 
@@ -468,6 +496,25 @@
                 // example, cached Sequences 0, 1 and 2 give the new point 3, and an empty cache
                 // gives 0.
                 stakeout.Sequence = (_data == null || !_data.Any()) ? 0 : (_data.Last().Sequence + 1);
+
+                // Before an existing point, the new point takes over that point's Sequence, and
+                // that point and every cached point after it move back by one.
+                if (position < visible.Count)
+                {
+                    StakeoutPointEntity next = visible[position];
+                    IList<StakeoutPointEntity> following = _data.Skip(_data.IndexOf(next)).ToList();
+
+                    stakeout.Sequence = next.Sequence;
+
+                    long time = DateTime.UtcNow.Ticks;
+                    foreach (StakeoutPointEntity p in following)
+                    {
+                        p.ModifiedUtc   = time;
+                        p.Sequence++;
+                    }
+
+                    Extensions.Update<StakeoutPointEntity>(ProjectManager.ProjectDB, following);
+                }
 
                 // PlanId and Sequence are set before the insert so that the stored document
                 // already belongs to this plan at its position.
@@ -489,8 +536,8 @@
                 if (fg)
                     ProjectManager.ProjectDB.Rollback();
 
-                // After a rollback the exception is rethrown; the PlanId and Sequence set on the
-                // point are not reverted.
+                // After a rollback the exception is rethrown; the values set in memory on the new
+                // point and on any points moved back for it are not reverted.
                 throw;
             }
         }
